When an activation is upgraded to a binding, the background work is hard to follow. The order of adding, re-authenticating and loading is hidden in nested fire-and-forget tasks, re-authentication ties up a thread while it waits on the network, and a failure to add or save the new binding disappears without trace. The sequence should read top to bottom and hold no thread while waiting. Later steps must still run after a failed add or save, but that failure should now appear in the log. The upgrade call itself must still return immediately, as it does today.

The background part of UpgradeActivationsToBindings mixes three styles of asynchronous code. A Task.Run with an async lambda adds and saves the binding through Runner, a ContinueWith hangs off it for re-authentication, and inside that sits another Task.Run with its own async lambda for loading settings and branding. The three steps are strictly sequential, yet a reader has to know the rules of each construct to see that.

The root of the awkwardness is the ContinueWith delegate, which is a synchronous lambda. Because it cannot await, it calls GetAwaiter().GetResult() on GetClient(true) and again on ReAuthenticate. Because it cannot await the loading either, it starts another task and drops it. Once the whole sequence lives in one async lambda, all three workarounds lose their reason to exist.

The blocking has a cost as well as a look. Take three activations that each carry a session token and an empty auth token. Under the present lines each continuation holds a thread for the whole of GetClient and then ReAuthenticate, so three threads can sit idle at once. ReAuthenticate gets a token that is cancelled after 30 seconds, so a slow server can stretch that wait considerably. With await, the same three sequences wait without holding a thread for the pending calls.

There is one subtle behaviour I have to carry over. ContinueWith is given no options, so it runs even when the first task faults, and its parameter t is never inspected. If SecureAccountBinding.Save() throws inside the Runner delegate, today the exception stays on t, nobody reads it, and re-authentication and loading go ahead. A plain await in its place would throw and skip everything after it, which would be a real change in outcome.

So the Runner call goes inside a try with a catch that lets the lambda continue. For the same example, Save() throwing, the new lines reach the catch, write an error entry and then proceed to the token check exactly as before. I could swallow the exception silently to match the present result to the letter, but an empty catch would turn an accidental loss into a deliberate one. The log entry is the one difference somebody can notice, and it is wanted.

Inside the Runner delegate nothing moves. Add comes first, then Save, then MakeDefault when act.isDefault is true. If Save throws, MakeDefault is still skipped, because all three stay in the same delegate and the catch sits outside it. Splitting them into separately guarded calls would alter that, so I leave them together.

Threads need care too. A ContinueWith without ExecuteSynchronously is queued rather than run inline, so re-authentication does not start on the thread that finished the Runner work. An await inside a pool task makes no such promise: if Runner completes its task on a thread with no synchronization context, the code after the await can resume right there. Runner probably works on the host application's main thread, so starting network work on it would be a regression. An await of Task.Yield() after the guarded add sends the remainder back to the pool, and a comment says why it is there.

The loading step keeps its explicit Task.Run for the same reason. I don't know which thread completes the client's tasks, and the present code always starts loading on the pool regardless. Awaiting a Task.Run around the loading keeps that guarantee, while the await ties it visibly to the sequence. No caller waits on the outer task, so awaiting the load delays nothing else.

I move the loading body into a private async method of its own. It takes nothing from the activation or from the new binding; it walks SecureAccountBinding.All, so it separates cleanly. Its try and catch go with it, which keeps the present failure rule: an exception from any one binding ends the loop, skips the icon reload and is logged as a warning. The adding and re-authentication steps stay in the lambda, since both belong to the activation being upgraded.

I consider making UpgradeActivationsToBindings itself async and reject it. AddinModule calls it as a bare statement and uses no result, so a returned task would probably just be dropped there. More importantly, awaiting inside the loop would hold up each activation until the previous one had been re-authenticated and loaded. Keeping the void signature and the unawaited Task.Run leaves the caller with an immediate return.

It is also tempting to load once after all activations rather than once for each. With three upgraded activations the load pass over every binding happens three times, and it still does under the new lines. Collapsing those passes would need coordination between the background tasks and would change when icons appear. That is a different piece of work from making the sequence readable, so I keep the repetition and the comment that states it.

Exception behaviour in the re-authentication part carries over cleanly. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same. A cancelled ReAuthenticate therefore reaches the existing catch as the same kind of exception as before. The comparison with the dummy client stands directly after the client is obtained and needs no change, because client holds the same value either way.

Several comments stop being true and have to follow the code. The file header speaks of a continuation, the note above the task explains ContinueWith options, and the note on the token check says the calls block the continuation's thread. I rewrite those, and I extend the summary on the public method to say that it returns before the new bindings are added. That is already the behaviour, and it is the fact a caller most needs.

A test, if the static dependencies can be replaced, should pin the order and the failure paths. With an empty AuthToken and a session token of "s", re-authentication must start only after the Runner delegate has finished, and loading only after re-authentication. With Save() throwing, one error must be logged and loading must still start. With a ReAuthenticate that never finishes on its own but honours its token, loading must start after the cancellation, and the public method must have returned long before.

@@ -2,7 +2,7 @@
  * Converts legacy CConfig activations into SecureAccountBinding records. Each activation is
  * matched to an existing binding by portal guid and email. An unmatched activation with an allowed
  * or blocked status gets a new binding, and a background task adds and saves it through
- * AddinModule's Runner. A continuation re-authenticates bindings that lack an auth token, then
+ * AddinModule's Runner. The same task then re-authenticates a binding that lacks an auth token,
  * loads settings, aliases and branding for every binding and reloads the ribbon icons. A matched
  * binding only receives a missing base URL.
  */
@@ -28,7 +28,8 @@
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Upgrades Activations to bindings.
+        /// Upgrades Activations to bindings. Returns before the new bindings are added: each one is
+        /// added, re-authenticated and loaded by its own background task.
         /// </summary>
         public static void UpgradeActivationsToBindings()
         {
@@ -101,28 +102,39 @@
                     }
 
                     // The task is not awaited, so the method returns before any binding is added.
-                    // With no continuation options given, ContinueWith runs even when this task
-                    // faults.
+                    // Its steps run one after another: add and save, re-authenticate, load.
                     Task.Run(async () =>
                     {
-                        await AddinModule.CurrentInstance.Runner.Run(() =>
-                        {
-                            SecureAccountBinding.Add(newBinding);
-                            SecureAccountBinding.Save();
-
-                            if (act.isDefault)
-                                SecureAccountBinding.MakeDefault(newBinding, true);
-                        });
-                    }).ContinueWith(t =>
-                    {
+                        try
+                        {
+                            await AddinModule.CurrentInstance.Runner.Run(() =>
+                            {
+                                SecureAccountBinding.Add(newBinding);
+                                SecureAccountBinding.Save();
+
+                                if (act.isDefault)
+                                    SecureAccountBinding.MakeDefault(newBinding, true);
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed add or save does not stop the steps below.
+                            logger.Error(ex, "Cannot add or save the upgraded binding.");
+                        }
+
+                        // The await above may resume on the thread that Runner used, so the rest
+                        // is sent back to the thread pool.
+                        await Task.Yield();
+
                         // Only bindings that have a session token but no auth token are
-                        // re-authenticated, and these calls block the continuation's thread.
+                        // re-authenticated.
                         if (String.IsNullOrEmpty(newBinding.AuthToken) && !String.IsNullOrEmpty(newBinding.SessionToken))
                         {
                             //Some activations don't have auth tokens. Grab it here!!!
                             try
                             {
-                                var client = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(newBinding).GetClient(true).GetAwaiter().GetResult();
+                                var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(newBinding);
+                                var client = await session.GetClient(true);
 
                                 //If the client is a Dummy, there was an error getting the URL of the user. Remove him.
                                 if (client == MelraRia.ClientLib.ZendaVoClient.Dummy)
@@ -137,7 +149,7 @@
                                 // pass below still starts.
                                 var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
-                                client.ReAuthenticate(cancel.Token).GetAwaiter().GetResult();
+                                await client.ReAuthenticate(cancel.Token);
                             }
                             catch (Exception ex)
                             {
@@ -147,26 +159,9 @@
 
                         // Each new binding schedules its own pass over every binding, so three
                         // upgraded activations load settings and images for all bindings three
-                        // times.
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                foreach (SecureAccountBinding b in SecureAccountBinding.All)
-                                {
-                                    await SecureAccountBinding.LoadSettingsAndAliases(b);
-                                    await b.Branding.RetrieveAllImageAsync();
-                                }
-
-                                // An exception from any binding ends the loop and skips this
-                                // reload.
-                                await AddinModule.CurrentInstance.Runner.Run(AddinModule.CurrentInstance.LoadPenIconsAndActivateRibbonButtons);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Warn(ex, "Issue loading account icons and ribbon buttons.");
-                            }
-                        });
+                        // times. The pass starts on the thread pool, whichever thread the
+                        // re-authentication resumed on.
+                        await Task.Run(() => LoadSettingsAndBrandingAsync());
                     });
                 }
                 else if (foundBinding.BaseUrl == null)
@@ -179,6 +174,30 @@
                         SecureAccountBinding.Save();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads settings, aliases and branding images for every binding, one binding at a time, and
+        /// then reloads the ribbon icons through AddinModule's Runner. A failure is logged and not
+        /// passed on to the caller.
+        /// </summary>
+        private static async Task LoadSettingsAndBrandingAsync()
+        {
+            try
+            {
+                foreach (SecureAccountBinding b in SecureAccountBinding.All)
+                {
+                    await SecureAccountBinding.LoadSettingsAndAliases(b);
+                    await b.Branding.RetrieveAllImageAsync();
+                }
+
+                // An exception from any binding ends the loop and skips this reload.
+                await AddinModule.CurrentInstance.Runner.Run(AddinModule.CurrentInstance.LoadPenIconsAndActivateRibbonButtons);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Issue loading account icons and ribbon buttons.");
             }
         }
 
